Spawn settings can only be loaded in one go. Every SetupParamGroups call throws away whatever SpawnObjects and SpawnObjectsAtTarget already held and rebuilds them from the new groups alone. An entity whose spawn settings come from more than one set of parameter groups therefore ends up with only the last set. Callers need a way to load further groups on top of what is already stored: earlier objects stay under their event names, and new ones follow them. The existing single-argument call must keep replacing the settings exactly as it does now.

SetupParamGroups starts with two empty list dictionaries, spawnDict and spawnAtTargetDict. Each parameter group is parsed into a SpawnObject and appended under its Event key, in the dictionary that matches the group name. At the end the lists are turned into arrays, and new Dictionary instances are assigned to SpawnObjects and SpawnObjectsAtTarget. Nothing from the previous contents of those fields is consulted, so a second call wipes out the first. The summary says so directly: "Every call replaces both dictionaries outright."

This is a real limit. The component already treats these dictionaries as settings that outlive other resets, since ApplyDefault deliberately leaves them alone. Yet there is no way to build them from more than one array of groups. A caller with a base set of spawn groups and a second set of extra ones would have to merge the ParametersGroupSL arrays itself before calling, even though merging by event name is exactly what this method already does internally.

I want a keep-existing mode. The natural place for the merge is the start of the method. When the caller asks to keep the current settings, I seed spawnDict and spawnAtTargetDict from the current arrays, and then parse the new groups as usual. The existing "add key if missing, then append" logic in the switch does the merge for free. The final list-to-array transfer then produces arrays in which the old objects come first and the new ones follow, per event name. A small static helper copies each stored array into a fresh List under the same key. It does nothing for a null source, which is the state before the first setup call, and it skips a null array value, because the fields are public and could hold one.

I considered adding an optional bool parameter to the existing signature. The struct implements IParamGroupComponent, which very probably declares SetupParamGroups with the single array argument. Changing that signature would likely break the interface implementation, and any code that calls through the interface. So the one-argument method stays and simply delegates to a new two-argument overload with keepExisting set to false. That path seeds nothing, so it behaves exactly as today: same parsing, same exceptions from float.Parse and bool.Parse, same empty-but-non-null dictionaries when no group matches.

I also considered appending directly to the stored arrays. Arrays are fixed-size, so that would still mean building new ones. The stored arrays may also be held by someone reading SpawnObjects at the moment, so mutating them in place is the wrong move anyway. Seeding lists copies the references into new lists. The old arrays are never written to, and fresh arrays are assigned at the end as before. The SpawnObject instances themselves are carried over, not cloned. That is the right thing here, because they are the same settings, just kept.

Here is an example. The first call has one spawnObjects group with event "hit" and entityName A. The second call has a spawnObjects group with event "hit" and entityName B, plus a spawnObjectsAtTarget group with no event and entityName C. Today, after the second call, SpawnObjects is {"hit": [B]} and SpawnObjectsAtTarget is {"": [C]}. A is gone. With keepExisting true, SpawnObjects becomes {"hit": [A, B]} and SpawnObjectsAtTarget is {"": [C]}. With keepExisting false, or through the one-argument call, the result is {"hit": [B]} as now. If the first call had filed A under "death" instead, the kept result would be {"death": [A], "hit": [B]}. A key with no new objects survives untouched.

Edge cases: calling with keepExisting true before any setup works, because the helper ignores a null dictionary, and the result equals a plain first setup. Calling it with the same groups twice duplicates every object. That is the caller's choice, and I won't try to dedupe, because SpawnObject has no equality that I can rely on. An empty paramGroups array with keepExisting true rebuilds identical contents into new dictionary instances. A null paramGroups still throws at the foreach, as it does now. AddEvent's guard on SpawnObjects.Count stays meaningful, because kept settings keep the count above zero. Events already queued in Events and EventsAtTarget are not touched by either mode.

Comments need mending. The file header says the method files records under event names, but not that it replaces earlier settings, so I add that a call replaces them by default and can instead keep them. The method summary's "Every call replaces both dictionaries outright" becomes false for the new mode, so it moves to the overload's summary, qualified by keepExisting. The comment above the transfer says both dictionaries are always assigned. That is still true, but I add that kept keys are already in the lists at that point.

Callers that exist today keep compiling and behaving the same. The level manager only adds the "activated" event, and the context action system only fetches the component map. Neither calls setup with the new argument.

A test should pin down three things. First, two calls through the one-argument method leave only the second call's objects. Second, keepExisting true yields the old objects before the new ones under a shared event key, and leaves a key that received nothing new. Third, the arrays held before the second call still have their old length afterwards, which shows they were not mutated.

@@ -1,8 +1,10 @@
 /*
  * Holds an entity's spawn settings and the events waiting to trigger them. SetupParamGroups turns
  * parameter groups named spawnObjects or spawnObjectsAtTarget into SpawnObject records and files
- * them, as arrays, under each record's event name. AddEvent and AddEventAtTarget record event
- * names, the latter paired with a target entity index. They do so only once the matching
+ * them, as arrays, under each record's event name. By default a call replaces the earlier
+ * settings; it can instead keep them and file the new records after them. AddEvent and
+ * AddEventAtTarget record event names, the latter paired with a target entity index. They do so
+ * only once the matching
  * dictionary has entries, so SetupParamGroups must run first. ClearEvents resets both event lists.
  * ApplyDefault creates the lists and resets the flags, but leaves the spawn dictionaries as they
  * are.
@@ -114,14 +116,33 @@
         }
 
         /// <summary>
+        /// Replaces both dictionaries with the settings read from paramGroups. This is the same as
+        /// calling the two-argument overload with keepExisting set to false.
+        /// </summary>
+        public void SetupParamGroups(ParametersGroupSL[] paramGroups)
+        {
+            SetupParamGroups(paramGroups, false);
+        }
+
+        /// <summary>
         /// Each group's parameters are copied into a name-to-string map, parsed into one
         /// SpawnObject, and appended to a per-event list. When all groups are read, the lists are
-        /// turned into arrays. Every call replaces both dictionaries outright.
-        /// </summary>
-        public void SetupParamGroups(ParametersGroupSL[] paramGroups)
+        /// turned into arrays. With keepExisting false, both dictionaries are replaced outright.
+        /// With keepExisting true, the objects already stored are kept: they come first under
+        /// their event name and the newly parsed ones follow them.
+        /// </summary>
+        public void SetupParamGroups(ParametersGroupSL[] paramGroups, bool keepExisting)
         {
             var spawnDict = new Dictionary<string, List<SpawnObject>>();
             var spawnAtTargetDict = new Dictionary<string, List<SpawnObject>>();
+
+            // Seeding the lists from the current arrays keeps earlier settings and their order.
+            // The stored arrays themselves are not changed; fresh arrays are built at the end.
+            if (keepExisting)
+            {
+                CopySpawnObjects(SpawnObjects, spawnDict);
+                CopySpawnObjects(SpawnObjectsAtTarget, spawnAtTargetDict);
+            }
 
             foreach(var paramGroup in paramGroups)
             {
@@ -308,7 +329,7 @@
             SpawnObjects = new Dictionary<string, SpawnObject[]>();
             // Both dictionaries are always assigned, even when there were no matching groups.
             // Callers then see empty dictionaries rather than null, and AddEvent's Count check
-            // works.
+            // works. Kept settings are already in the lists here, so their keys come back too.
             if (spawnDict.Count > 0)
             {
                 foreach (var pair in spawnDict)
@@ -349,6 +370,27 @@
         }
 
         /// <summary>
+        /// Copies each stored array into a list under the same event name. A null source, as
+        /// before the first SetupParamGroups call, copies nothing, and a null array is skipped.
+        /// </summary>
+        static void CopySpawnObjects(Dictionary<string, SpawnObject[]> source,
+                                     Dictionary<string, List<SpawnObject>> target)
+        {
+            if (source == null) {
+                return;
+            }
+
+            foreach (var pair in source)
+            {
+                if (pair.Value == null) {
+                    continue;
+                }
+
+                target.Add(pair.Key, new List<SpawnObject>(pair.Value));
+            }
+        }
+
+        /// <summary>
         /// The float is added only when the key is present, and the map is created on first use. A
         /// second Add for the same key would throw, so each key is passed once per spawn object.
         /// </summary>
